While a scan runs, the comm proxy reports a discovery status for every advertisement, and each one becomes an Info entry. In a busy radio environment that can bury the connection statuses people need. Callers should be able to ask that discovery statuses stay out of the log while all other statuses are still logged. Callers that don't ask must get exactly the entries they get today.

`LogCommProxyStatus` takes a status and nothing else, so a caller has no say in what reaches the log. For most statuses that is fine, because they mark a single event. The two discovery cases are different: the comment above them says they are logged on every advertisement the proxy reports, and both write at Info unconditionally. Raising the log level to hide them would also hide the other Info entries, so the choice has to be made where the status is mapped.

I considered remembering the last discovery status and dropping repeats. That needs a mutable static field, and the method is documented as static and stateless so that it can be called from any callback thread. I would have to add locking and decide when a scan starts over, and two devices advertising in turn would still alternate between the two statuses and defeat the comparison. Lowering the two entries to Debug is simpler, but it changes the log for everyone. A second overload with a boolean `logDiscoveries` keeps the method stateless and leaves the decision to the caller.

The communication state machine and the IO handler both call the method with just a status, in one place directly on the result of stopping a device search. Those calls have to compile and log as before, so the one-argument method stays and forwards with `true`. I prefer that to an optional parameter, because code that passes the method as a delegate taking only a status would stop compiling if the signature grew. The switch itself moves under the two-argument signature, so there is still one mapping and not two that can drift apart.

Take `DEVICE_ADRESS_ALREADY_DISCOVERD`. At present it always writes `B017` at Info. Afterwards the one-argument call still writes `B017`, and so does the longer form with `true`, while `false` writes nothing. `DEVICE_ADRESS_NEW_DISCOVERD` goes the same way with `B018`. I treat the two alike because the comment describes both as repeating per advertisement; the cost is that a caller passing `false` also loses the entry for a new device, and the parameter description has to say so. No other case consults the flag, so failures and connection changes cannot be silenced by it.

Two comments need mending. The one at the top of the switch says each case logs exactly one code, which becomes at most one, and the discovery comment has to mention the opt-out. A test should pin down that the one-argument call still yields `B017` and `B018`, that `false` yields neither, and that a status outside the pair gives the same entry with either value. Capturing entries probably needs a hook into `Log`, which still has to be checked. Nothing gets quieter until a caller passes `false`; the scan callbacks are probably the place for that, as a separate step.

@@ -10,12 +10,27 @@
     public class CommProxyStatusLogger
     {
         /// <summary>
-        /// Static and stateless, so it can be called from any callback thread; a status that has no
-        /// case below is dropped without any log entry.
+        /// Logs every mapped status, the discovery statuses included. Static and stateless, so it
+        /// can be called from any callback thread; a status that has no case in the mapping is
+        /// dropped without any log entry.
         /// </summary>
         public static void LogCommProxyStatus(CommProxyStatus commProxyStatus)
         {
-            // Each case logs exactly one code and breaks, so adding a status means adding a case
+            LogCommProxyStatus(commProxyStatus, true);
+        }
+
+        /// <summary>
+        /// Same mapping, but lets the caller keep the discovery statuses out of the log, which
+        /// otherwise repeat for every advertisement during a scan. Static and stateless as well.
+        /// </summary>
+        /// <param name="commProxyStatus">The status reported by the comm proxy.</param>
+        /// <param name="logDiscoveries">
+        /// False to write no entry for new and already discovered devices; all other statuses are
+        /// logged either way.
+        /// </param>
+        public static void LogCommProxyStatus(CommProxyStatus commProxyStatus, bool logDiscoveries)
+        {
+            // Each case logs at most one code and breaks, so adding a status means adding a case
             // with a new LogEnum value, otherwise it falls to the silent default.
             switch (commProxyStatus)
             {
@@ -103,16 +118,22 @@
                     Log.Info(LogEnum.B016);
                     break;
 
-                // Both discovery statuses below are logged on every advertisement the proxy
-                // reports, so they can produce many entries during one scan.
+                // Both discovery statuses below arrive on every advertisement the proxy reports,
+                // so they can produce many entries during one scan unless the caller opts out.
                 case CommProxyStatus.DEVICE_ADRESS_ALREADY_DISCOVERD:
                     // device adress already discovered
-                    Log.Info(LogEnum.B017);
+                    if (logDiscoveries)
+                    {
+                        Log.Info(LogEnum.B017);
+                    }
                     break;
 
                 case CommProxyStatus.DEVICE_ADRESS_NEW_DISCOVERD:
                     // new device (not MAC address) discovered, continue scanning for MAC address verification
-                    Log.Info(LogEnum.B018);
+                    if (logDiscoveries)
+                    {
+                        Log.Info(LogEnum.B018);
+                    }
                     break;
 
                 case CommProxyStatus.OPERATION_NOT_ALLOWED:
